The container test hands the factory a single object, under the name 'injected', although callers can pass a whole dictionary of named objects. With one object there is nothing to confuse: a factory that matched objects by position, or gave the same one to every reference, would still pass. Extend the coverage so that a container in the folder is also loaded with two objects at once, each has to arrive where its own name is referenced, and the order in which they are passed makes no difference. The present single-object check must stay as strict as it is.

The existing test writes Container into the container folder and calls AssertInjected, which builds a context with a dictionary holding exactly one entry, 'injected', and asserts that the same instance sits in the Injected property of 'holder'. That proves a passed object replaces the empty placeholder. It does not prove that the name has any part in the choice, because there is only one object and one placeholder to choose from.

The parameter is a dictionary, so several named objects are clearly an intended use. Two mistakes would slip through today: the factory could pair entries with placeholders by position, or it could use one entry for every reference. With a single entry A under 'injected', both faulty versions give holder.Injected == A, and the assertion is content. I have no sign that the factory does either; the point is that the test could not tell.

So I need a container with two placeholders that differ only in their id, and a holder that references both. Adding 'otherInjected' to the existing Container is the shortest route, but then the single-object test has to pass two objects as well, since an empty placeholder with no type and nothing passed for it probably cannot be created. That would give up the one-object case. I keep Container's content exactly as it is and put the second case in TwoObjectsContainer.

The two strings share their opening, the root element and the 'injected' placeholder, so I move that into a ContainerStart constant and build both from it. Constant concatenation yields the same text for Container as before. The summary about the empty placeholder goes with the constant that now declares it, and speaks of both tests.

InjectedHolder needs a second property for the second reference. I prefer one holder with two properties over two holders with one each, because then both references are resolved while a single object is being wired, and a mix-up shows as a swapped pair on that object. OtherInjected is simply null for Container, which never mentions it.

AssertInjected has to learn which names to pass. I let it take the names and create a fresh object for each, so that every instance is distinct and Assert.Same is decisive. The names go into the dictionary in the order given, which lets a test state the order at the call. For the second property I look up 'otherInjected' with TryGetValue: when the name is passed, the expected value is that object, and when it is not, the expected value is null. The single-object test therefore keeps its original assertion and gains the check that nothing strays into the other property.

Take the reversed call, where A is created for 'otherInjected' and B for 'injected'. Matching by name gives Injected == B and OtherInjected == A, and both assertions hold. Matching by position, as the dictionary is normally enumerated, would give A to the first placeholder, 'injected', so Injected would be A and the first assertion fails. In the straight order the positional version would pass by luck, which is why one order alone is not enough. A factory that reused one object for both references fails in either order, since A and B are different instances.

Both tests need the file written, loaded and deleted, and copying that block into a second test would leave two places to keep right. I move it into AssertInjected, which now receives the container text instead of the container name. The directory creation, the comment explaining it and the deletion in a finally block all come along, so the file still disappears when an assertion fails. The context is disposed before the deletion, as it is now, because the using block sits inside the try block.

All calls share the file name FolderContainerTest.xml, so the new test writes it, loads it and deletes it twice. Tests of one xUnit class run one after another by default, so the calls should not collide. It does assume that the factory reads the file afresh for each context, which is probably so given that it creates one per call; if it held on to an earlier context, the fresh instances would make the assertion fail, and that would be worth knowing.

The comment at the top of the file describes a single container test that writes the file itself and a helper that passes an object under 'injected'. Both statements stop being true, so I reword them. The existing test keeps its name. I do not pin what happens when a passed name has no placeholder in the file, since nothing here says what the right outcome would be.

@@ -1,9 +1,9 @@
 /*
  * Tests for the shared library: the attribute-driven enum mapper, loading a Spring container from
  * the container folder with objects handed in by the caller, inline job execution, the pool
- * projection adapter, SQL script splitting, and blocking queue termination. The container test
- * writes a file into the container folder and then calls AssertInjected, which builds a context
- * from it with an object passed in under the name 'injected'. The enums and helper classes at the
+ * projection adapter, SQL script splitting, and blocking queue termination. The container tests
+ * call AssertInjected, which writes a file into the container folder and builds a context from it
+ * with a new object passed in under each name given. The enums and helper classes at the
  * end exist only to drive these tests.
  */
 using System;
@@ -27,12 +27,22 @@
     public class EnterpriseCommonTests
     {
         /// <summary>
-        /// The 'injected' object declared here is empty; the test expects the object passed in
-        /// under that name to be the one wired into 'holder'.
-        /// </summary>
-        private const string Container =
-            "<objects xmlns='http://www.springframework.net'><object id='injected'/>" +
+        /// The start of both containers. The 'injected' object declared here is empty; the tests
+        /// expect the object passed in under that name to be the one wired into 'holder'.
+        /// </summary>
+        private const string ContainerStart =
+            "<objects xmlns='http://www.springframework.net'><object id='injected'/>";
+
+        private const string Container = ContainerStart +
             "<object id='holder' type='Security.Tests.InjectedHolder, Security.Tests'><property name='Injected' ref='injected'/></object></objects>";
+
+        /// <summary>
+        /// The two empty objects differ only in their id, so nothing but the name can tell which
+        /// of the objects passed in belongs to which property of 'holder'.
+        /// </summary>
+        private const string TwoObjectsContainer = ContainerStart +
+            "<object id='otherInjected'/><object id='holder' type='Security.Tests.InjectedHolder, Security.Tests'>" +
+            "<property name='Injected' ref='injected'/><property name='OtherInjected' ref='otherInjected'/></object></objects>";
 
         [Fact]
         public void EnumMapperMapsBothWaysAndFlagByFlag()
@@ -52,19 +62,16 @@
         [Fact]
         public void ContainerIsLoadedFromTheIocConfigFolderWithAnInjectedObject()
         {
-            var path = Path.Combine(SpringContainerProperties.ContainerDirectoryFullPath, "FolderContainerTest.xml");
-            // The folder may not exist yet, and WriteAllText does not create it.
-            Directory.CreateDirectory(SpringContainerProperties.ContainerDirectoryFullPath);
-            File.WriteAllText(path, Container);
-            try
-            {
-                AssertInjected("FolderContainerTest.xml, Enterprise.Common");
-            }
-            finally
-            {
-                // The file is removed so that later loads of that folder do not find it.
-                File.Delete(path);
-            }
+            AssertInjected(Container, "injected");
+        }
+
+        [Fact]
+        public void SeveralInjectedObjectsAreMatchedByNameInAnyOrder()
+        {
+            // The second call passes the objects in the opposite order to the file, so matching
+            // them by position would swap the two.
+            AssertInjected(TwoObjectsContainer, "injected", "otherInjected");
+            AssertInjected(TwoObjectsContainer, "otherInjected", "injected");
         }
 
         [Fact]
@@ -126,12 +133,35 @@
             }
         }
 
-        private static void AssertInjected(string container)
-        {
-            var injected = new object();
-            using (var context = new ParametrizedContextFactory().CreateApplicationContext(null, container, new Dictionary<string, object> { { "injected", injected } }))
-            {
-                Assert.Same(injected, ((InjectedHolder)context.GetObject("holder")).Injected);
+        private static void AssertInjected(string content, params string[] names)
+        {
+            var injected = new Dictionary<string, object>();
+            foreach (var name in names)
+            {
+                injected.Add(name, new object());
+            }
+
+            var path = Path.Combine(SpringContainerProperties.ContainerDirectoryFullPath, "FolderContainerTest.xml");
+            // The folder may not exist yet, and WriteAllText does not create it.
+            Directory.CreateDirectory(SpringContainerProperties.ContainerDirectoryFullPath);
+            File.WriteAllText(path, content);
+            try
+            {
+                using (var context = new ParametrizedContextFactory().CreateApplicationContext(null, "FolderContainerTest.xml, Enterprise.Common", injected))
+                {
+                    var holder = (InjectedHolder)context.GetObject("holder");
+                    // Stays null when no second object is passed in; the property must be null too.
+                    object other;
+                    injected.TryGetValue("otherInjected", out other);
+
+                    Assert.Same(injected["injected"], holder.Injected);
+                    Assert.Same(other, holder.OtherInjected);
+                }
+            }
+            finally
+            {
+                // The file is removed so that later loads of that folder do not find it.
+                File.Delete(path);
             }
         }
     }
@@ -155,6 +185,8 @@
     public sealed class InjectedHolder
     {
         public object Injected { get; set; }
+
+        public object OtherInjected { get; set; }
     }
 
     [Flags]
